The account page keeps showing details of the previously loaded account after a different account signs in or the session ends. If the first profile had no parent account name, the parent name stays hidden for every later profile, even one that has it. A profile whose level is outside the handled cases keeps showing the old account's level text. A failed reload or a 401 leaves the old person's profile on screen. The page should show only what belongs to the current account, and otherwise nothing.

Three values on this page carry state from one account to the next. AccountProfileInfo is replaced only when a profile loads successfully. AccountLevel is set only for the five levels listed in the switch in GetAccountAsync. IsVisibleParentAccountName starts as true, and the only statement that touches it sets it to false when ParentAccountName is empty. The comments say all of this openly ("Levels not listed here leave AccountLevel at its previous value", "Once hidden, the parent name is not shown again"). That is harmless for a single account. OnNavigatedTo, however, reloads when the loaded profile's AccountId differs from UserInfo, and that is exactly the case where the page switches to another person.

Here is an example. Account A loads with an empty ParentAccountName and level Buyer. AccountLevel becomes Buyer's description and the parent name is hidden. Then account B signs in. B has a parent name and a level outside the five listed cases. Today the page shows B's profile with A's level text and no parent name. With the change, AccountLevel becomes empty for B's unlisted level, and IsVisibleParentAccountName becomes true because B's ParentAccountName is not empty.

The failure paths carry state over as well. If the reload for B ends in a code other than "0", GetAccountAsync shows an alert and returns, and AccountProfileInfo still holds A's profile. The 401 branch and the branch for a response without Data both navigate to the login page and leave the old profile bound. When the user backs out of login or the navigation stack keeps the page alive, that person's profile stays visible.

My fix has a small private method that returns the three values to a cleared state: the profile becomes null, the level text becomes empty, and the parent name flag goes back to true as on a fresh page. OnNavigatedTo calls it just before the reload on an account mismatch. GetAccountAsync calls it in the 401 branch and in the branch for a response without Data, because the comment already says that branch is treated like a logged-out user. With the profile null after a failed reload, the condition in OnNavigatedTo (AccountProfileInfo == null) makes the next visit try again, which is what I want. TeamCommand already returns early when AccountProfileInfo is null, so clearing the profile does not break it.

Inside GetAccountAsync I also compute the per-profile values from the profile itself and not by exception. The default case of the level switch sets AccountLevel to empty. The parent flag becomes !string.IsNullOrEmpty(profile.ParentAccountName), so it is true or false on every successful load. This matters apart from the reset: RefreshCommand calls GetAccountAsync without going through OnNavigatedTo, and a profile can gain a parent name between refreshes. I update both comments so they no longer describe the sticky behaviour.

I considered clearing on every OnNavigatedTo, but that would blank the page for a moment on every return to the tab even when the account is unchanged, and the existing condition avoids that reload on purpose. I also keep the reset out of the non-"0" branch for refreshes of the same account. An alert on a refresh should not wipe a profile that is still correct. Only a change of account, a 401, or a missing profile means the shown data no longer belongs to the user.

Some things do not change. The order of SetPositionState before GetAccountAsync stays, and so do the alerts, the navigation targets and the picture URL logic. PositionState is rebuilt by SetPositionState on every reload whose position call returns code "0", so it is left out of the reset. When no profile has loaded yet, the only visible difference is that the level text is empty and not null.

A test should load two profiles one after the other through stubbed API results, probably by overriding ApiGetAsync in a subclass if BaseViewModel allows it. The first has no parent name and a listed level. The second has a parent name and an unlisted level. The test should assert that AccountLevel is empty and IsVisibleParentAccountName is true after the second load. A second case should return 401 for the reload and check that AccountProfileInfo is null afterwards.

@@ -95,15 +95,29 @@
 
         /// <summary>
         /// Reloads only when no profile is loaded yet or the loaded one belongs to another account
-        /// than UserInfo, for example after signing in as someone else.
+        /// than UserInfo, for example after signing in as someone else. Whatever the previous
+        /// account left on the page is cleared before the reload, so it does not stay on screen
+        /// when the reload fails.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             if (AccountProfileInfo == null || AccountProfileInfo.AccountId != UserInfo?.AccountId)
             {
+                ResetAccountState();
                 await SetPositionState();
                 await GetAccountAsync();
             }
+        }
+
+        /// <summary>
+        /// Clears the profile and its level text and shows the parent name again, so nothing of
+        /// one account is displayed while another is loading or after the session has ended.
+        /// </summary>
+        private void ResetAccountState()
+        {
+            AccountProfileInfo = null;
+            AccountLevel = string.Empty;
+            IsVisibleParentAccountName = true;
         }
 
         //刷新命令
@@ -295,6 +309,8 @@
 
             if (pageResult != null && pageResult.Code == "401")
             {
+                // The session is gone, so the profile shown so far no longer belongs to anyone.
+                ResetAccountState();
                 await _navigationService.NavigateAsync("LoginPage");
                 return;
             }
@@ -304,9 +320,11 @@
                 return;
             }
 
-            // A profile response without data is treated like a logged-out user.
+            // A profile response without data is treated like a logged-out user, so the profile
+            // shown so far is cleared as well.
             if (pageResult.Data == null)
             {
+                ResetAccountState();
                 await _navigationService.NavigateAsync("LoginPage");
                 return;
             }
@@ -321,7 +339,7 @@
                                                 ConfigDomain.GetConfig("FileUrl") + profile.Picture + "?imageView2/1/w/160/h/160";
 
             AccountProfileInfo = profile;
-            // Levels not listed here leave AccountLevel at its previous value.
+            // Levels not listed here show no level text rather than the previous account's.
             switch (profile.Level)
             {
                 case Data.Model.AccountLevel.Buyer:
@@ -340,13 +358,13 @@
                     AccountLevel = Data.Model.AccountLevel.PartnerShare.GetDescription();
                     break;
                 default:
-                    break;
-            }
-
-            // Once hidden, the parent name is not shown again by this view model, even if a later
-            // profile has one.
-            if (string.IsNullOrEmpty(profile.ParentAccountName))
-                IsVisibleParentAccountName = false;
+                    AccountLevel = string.Empty;
+                    break;
+            }
+
+            // The parent name shows exactly when this profile has one, so a later profile with a
+            // parent name shows it again.
+            IsVisibleParentAccountName = !string.IsNullOrEmpty(profile.ParentAccountName);
         }
 
         //获取广告条幅
